Category assignments can only be read from the product side. There is a query for one product's rows and an existence check for an exact product/category pair. Nothing answers "which products use this category" or "is this category used by any product at all".

Today a caller has to load the whole table and filter it, or loop over products. This is wasteful, and it matters most before a category is renamed or removed.

Please add reads keyed by category alone, in the same forms the product-side reads already offer. Existing methods and their results must stay as they are.

The class maps PrzydzialKategorii rows keyed by the pair of IdProduktu and IdKategorii. Its reads work in three ways. DajWszystko loads the whole table. DajWszystkoDlaProduktu and DajDlaIdProdktu filter on IdProduktu alone. DajObiekt and CzyIstnieje need both halves of the key. The table is a many-to-many link, so the other direction is a natural question: which products sit in category 5, and does category 5 have any products at all? To answer it today, a caller loads everything through DajWszystko and scans the rows. SzukajPozWDTPoKolumnie could find one row by column value, but only the first match, and only inside a table that has already been loaded.

I want three reads that mirror the product-side ones, so a caller who knows the product methods finds the category methods by analogy. DajWszystkoDlaKategorii fills a DataSet filtered on IdKategorii. It sets the same two-column primary key as DajWszystkoDlaProduktu, so Rows.Find with a two-value array works the same way. DajDlaIdKategorii returns a bare DataTable with no key, as DajDlaIdProdktu does. CzyKategoriaPrzypisana returns whether any row carries the given IdKategorii. It is built like CzyIstnieje, on count(*) through PolDajInt, but with only one condition.

I could add a general "filter by any column" read that takes a column name. The class never builds SQL from a caller-supplied name, though. Every query here is a fixed string with numbered parameters, and I want to keep it that way. Two fixed filters are also easier to read at the call site than a string column name. Another option is for CzyKategoriaPrzypisana to call DajDlaIdKategorii and check Rows.Count. That would move every matching row just to learn whether there is one, when the count query already exists in this class as the pattern.

On parameter sizes, the product-side methods pass 32 for their Int32 parameter. The keyed queries in the class (DajObiekt, CzyIstnieje, Dopisz, Modyfikuj, Usun) pass 4, the width of Int32. I follow the keyed queries and pass 4 in the new methods. I leave the existing 32 alone, because nothing asks me to touch the product-side methods. The category id in the two table-returning methods is a plain int, like pIdProduktu and idProduktu in their counterparts. CzyKategoriaPrzypisana takes int? to match CzyIstnieje. A null becomes DBNull with size 1 by the same conditional used everywhere else. Under standard SQL null semantics, IdKategorii=NULL matches nothing, so a null id gives false, just as CzyIstnieje gives false for a null half of its key.

Here is an example. Suppose the table holds (7, 5), (9, 5) and (7, 6). Today, finding category 5's products means calling DajWszystko and walking all three rows. Under the new methods, DajDlaIdKategorii(5) returns a table with the two rows for products 7 and 9. CzyKategoriaPrzypisana(5) returns true, and CzyKategoriaPrzypisana(8) returns false because the count is 0. DajWszystkoDlaKategorii(6, ds) leaves one row in ds.Tables["PrzydzialKategorii"], and Rows.Find(new object[] {7, 6}) locates it.

One edge case is that DajWszystkoDlaKategorii writes to the same table name, "PrzydzialKategorii", as the product-side DataSet method. A caller who reuses one DataSet for both probably gets whatever PolDajDS_DA does on a second fill of an existing table, most likely merged rows. That is the same behaviour as calling DajWszystkoDlaProduktu twice, and I keep it rather than invent a new table name that existing code would not look for. Setting the primary key can still fail on a duplicate pair, exactly as the comment in DajWszystko describes. Within one category's rows, a duplicate pair would need a duplicate in the table itself.

The header comment lists the static reads, so it has to name the category-keyed reads and the new count. Otherwise it becomes incomplete. No existing signature, query text or default changes, so the calls already made into this class behave as before. That covers CzyIstnieje, DajDlaIdProdktu, DataRow2PrzydzialKategorii, Dopisz and Modyfikuj.

A test should pin down four things. First, CzyKategoriaPrzypisana is true for a category with at least one product and false for an unused one. Second, DajDlaIdKategorii returns exactly the rows with that IdKategorii and none from other categories. Third, the DataSet variant supports Rows.Find on the two-column key. Fourth, CzyKategoriaPrzypisana(null) returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the PrzydzialKategorii table, keyed by the pair of product id and category id, to
- * and from objects whose public fields hold one row. Static methods read data: the whole table or
- * one product's rows into a DataSet with a two-column primary key, a single object by key, or a
- * count telling whether a key exists. Instance methods write the object's current field values
+ * and from objects whose public fields hold one row. Static methods read data: the whole table,
+ * one product's rows or one category's rows into a DataSet with a two-column primary key, a single
+ * object by key, or a count telling whether a key exists or whether a category is assigned to any
+ * product. Instance methods write the object's current field values
  * through insert, update and delete. Usun runs an update and then a delete inside one transaction.
  * DataRow2PrzydzialKategorii is the single row-to-object conversion, used by DajObiekt and
  * SzukajPozWDTPoKolumnie.
@@ -107,6 +108,19 @@
             // Any count of one or more means the key pair exists.
             return liczba > 0;
         }        // metoda sprawdza, czy taki obiekt ju¿ istnieje
+
+        // metoda sprawdza, czy kategoria jest przypisana do jakiegokolwiek produktu
+        public static bool CzyKategoriaPrzypisana(int? idKategorii)
+        {
+            int liczba = 0;
+            liczba = baza.PolDajInt("select count(*) from PrzydzialKategorii " +
+                                    "where IdKategorii=@0",
+                idKategorii == null ? DBNull.Value : (object)idKategorii, DbType.Int32, idKategorii == null ? 1 : 4);
+
+            // Any count of one or more means some product uses the category. A null idKategorii
+            // compares with = against NULL, matches no row and gives false.
+            return liczba > 0;
+        }        // metoda sprawdza, czy kategoria jest przypisana do jakiegokolwiek produktu
 
         // metoda wprowadza nowy obiekt
         public bool Dopisz()
@@ -327,6 +341,24 @@
             return ds;
 }
 
+        /// <summary>
+        /// Metoda pobiera wszystkie przypisania produktów do kategorii i zapisuje w przekazanym DS
+        /// </summary>
+        /// <param name="pIdKategorii">Id kategorii</param>
+        /// <param name="ds">obiekt DataSet, do którego zapisane zostan¹ wyniki</param>
+        /// <returns>Wypelniony obiektowy DataSet</returns>
+        public static DataSet DajWszystkoDlaKategorii(int pIdKategorii, DataSet ds)
+        {
+            // Same table name and primary key as DajWszystkoDlaProduktu, filtered on IdKategorii.
+            // Size 4 is passed, the width of Int32 used by the keyed queries above.
+            baza.PolDajDS_DA("select * from PrzydzialKategorii where IdKategorii=@0",
+                "PrzydzialKategorii", ds, pIdKategorii, DbType.Int32, 4);
+            ds.Tables["PrzydzialKategorii"].PrimaryKey =
+                new DataColumn[] { ds.Tables["PrzydzialKategorii"].Columns["IdProduktu"],
+                                   ds.Tables["PrzydzialKategorii"].Columns["IdKategorii"] };
+            return ds;
+        }
+
         public static DataTable DajDlaIdProdktu(int idProduktu)
         {
             // The table is returned as loaded, with no primary key set.
@@ -334,5 +366,13 @@
                                             idProduktu, DbType.Int32, 32);
             return dt;
         }
+
+        public static DataTable DajDlaIdKategorii(int idKategorii)
+        {
+            // Like DajDlaIdProdktu, the table is returned as loaded, with no primary key set.
+            DataTable dt = baza.PolDajDT_DA("select * from PrzydzialKategorii where IdKategorii=@0",
+                                            idKategorii, DbType.Int32, 4);
+            return dt;
+        }
     }
 }
